The add-stream panel can only narrow the source list by type (all, displays, windows, NDI, DeckLink). On a machine with many windows or NDI feeds the user has to scroll through the whole grid to find one source. An empty filter result also looks the same as a broken list. Users should be able to type words that narrow the list together with the type filter. The panel should be able to say how many sources are shown out of how many, and that nothing matched. Each opening of the panel should start from a clean search.

Today the visible list is built in one place, FilterSource. It clears Sources and walks _settingsSourceList, the unfiltered list that FillStreamSourceList rebuilds from the model. It adds a source when the filter's Value is "all" or when the source's lowercased SourceType equals that Value. The only input is the SourceFilterItemViewModel it is handed. A source is therefore either hidden by its type or shown, and there is no way to narrow by anything the user knows about the source, such as its id.

FilterSource is called from three paths. The poll tick calls it inside Dispatcher.Invoke after FillStreamSourceList. The SourceFilterItemClickMessage handler calls it when a type is clicked. ShowAddStreamPanel reaches it indirectly through SetFilterSourceToAll, which fakes a click on the "all" item. Because all three paths end in FilterSource, that method is the natural place for a second criterion. If the search condition lives there, every refresh keeps honouring it without anyone having to remember it. That covers the five-second poll, a type click and the panel opening. I prefer this to filtering in a separate pass after FilterSource, which would leave NumGridRows computed from the wrong count.

The new state is a SearchText string, bound two-way from the view. Its backing field starts as an empty string, and the setter turns null into an empty string, so the matching code never has to check for null. The setter uses SetProperty's boolean result and reruns FilterSource(SourceFilter) only when the text actually changed. That way typing the same value or raising a redundant binding update does no work. SourceFilter is assigned in the constructor before any binding can touch SearchText, so it is non-null whenever the setter runs. That satisfies the existing requirement that FilterSource receive a real filter item.

Matching splits SearchText on spaces and tabs, dropping empty entries. Every resulting term has to appear, case-insensitively, in either the SourceId or the SourceType. I considered matching the whole string as one substring. That fails for ids like "DeckLink_Card 2" when a user types "2 card". Requiring all terms lets word order and partial words work. Including SourceType in the match means typing "ndi" also finds NDI sources whose id happens not to contain the letters. That seems helpful rather than surprising. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of the Contains overload that takes a comparison, because the framework this WPF app targets may not have that overload.

The type check keeps its exact current semantics. It compares the literal "all" first and otherwise compares the lowercased SourceType with filter.Value, read per source as before. I split it into a small static helper next to the search helper, so the loop reads as one combined condition. With no search terms the search helper returns true. The behaviour with an empty search box is then identical to today, source for source and in the same order. The existing expectations therefore still hold. Filtering to DeckLink gives "DeckLink_Card 1" and "DeckLink_Card 2", and opening the panel lists "NDI_Cam_1" and selects "all".

Here is an example with five sources: NDI_Cam_1 and NDI_Cam_2 of type ndi, DeckLink_Card 1 and DeckLink_Card 2 of type decklink, and Display 1 of type display. Under "All Sources" with the search "card 2", the terms are "card" and "2". Only DeckLink_Card 2 contains both, because NDI_Cam_2 has "2" but not "card". Sources then holds one item, and NumGridRows is Math.Max(3, (1 + 1) / 2), which is 3. Today the same list under "All Sources" always shows all five, giving Math.Max(3, 6 / 2) = 3 rows.

In a second example the user types "cam" and then clicks the DeckLink filter. The click handler calls FilterSource(item), which now also applies "cam". None of the DeckLink ids contain it, so Sources is empty. Today the click would show both DeckLink cards. That difference is the intended one: the two filters combine. The panel needs a way to explain the empty grid, which leads to the counts.

For that I add TotalSourceCount, MatchingSourceCount, HasNoMatchingSources and IsSearchActive. Each has a backing field and SetProperty, so the view is notified. FilterSource sets them after rebuilding Sources. TotalSourceCount is _settingsSourceList.Count and MatchingSourceCount is Sources.Count. HasNoMatchingSources is true only when there is at least one source but none passed. An empty model is a different situation, and showing "no sources match your search" for it would be misleading. IsSearchActive is true when at least one search term exists, so the view can show a clear button only when it means something. In the second example the values are 5, 0, true and true.

Clearing the search gets a ClearSearchCommand, created in the constructor beside the other RelayCommands. It simply assigns an empty SearchText, so the setter refilters through the normal path. ShowAddStreamPanel also needs to reset the search, otherwise reopening the panel would show a stale, half-empty list. There I do not want to go through the public setter. It would refilter with the current type filter, and SetFilterSourceToAll would immediately refilter again. So a private reset uses SetProperty with nameof(SearchText). It updates the field and notifies the binding, and lets the following SetFilterSourceToAll do the single refilter, which also refreshes IsSearchActive and the counts. The reset has to sit before SetFilterSourceToAll.

The poll path needs no code change beyond a comment. It already calls FilterSource(SourceFilter) after refilling, and FilterSource now reads SearchText itself. I note that at the call so a reader does not expect the search to be lost every five seconds. All mutations of Sources and of the new properties still happen on the UI thread. The poll does its part inside Dispatcher.Invoke, and the setter and commands are driven by bindings. No new threading concern appears.

I deliberately leave selection behaviour alone. The poll reselects by id from _settingsSourceList, so a selected source can already be hidden by a type filter and still be added. Search makes that a little more likely, but changing the rule would alter what the type filter does today. The task is about narrowing and explaining the list, not about selection. The grid-row calculation also stays as it is, because it already reads Sources.Count() after the rebuild. I refresh the comments that describe the filter: the file header and FilterSource's summary.

A test should pin down several points. An empty search leaves every current result unchanged. "card 2" under "all" yields only DeckLink_Card 2. Search terms are case-insensitive and order-free. A type click keeps the search applied. ShowAddStreamPanelCommand empties SearchText and shows every source with "all" selected. ClearSearchCommand restores the full list. HasNoMatchingSources is true for an unmatched search over a non-empty list and false when the model has no sources at all. Because SetProperty returns false for an unchanged value, a test can also check that the counts stay stable after assigning the same text twice.

@@ -2,7 +2,8 @@
  * Backs a WPF panel that lists stream destinations and the sources that can be attached to them.
  * The constructor subscribes to seven message types and sets up a five-second timer that stays off
  * until started. Each tick refreshes the source list on a background task, unless a refresh is
- * already running, and then rebuilds the filtered Sources collection on the UI thread. Commands
+ * already running, and then rebuilds the filtered Sources collection on the UI thread. A source is
+ * listed only when it passes both the selected type filter and every word of the search text. Commands
  * and message handlers share SelectedDestination, AddStreamButtonVisible and AddStreamPanelVisible
  * to switch between a destination's source panel and the add-stream panel. Adds and deletes go
  * through StreamConfigurationModel's shared streamContext and then write the config file.
@@ -54,6 +55,14 @@
         bool _showFilterDropDown;
         bool _addStreamPanelVisible;
         bool _AddStreamButtonVisible;
+        /// <summary>
+        /// Never null; the SearchText setter turns null into an empty string.
+        /// </summary>
+        string _searchText = string.Empty;
+        int _totalSourceCount;
+        int _matchingSourceCount;
+        bool _hasNoMatchingSources;
+        bool _isSearchActive;
 
         int numGridColumns = 2;
         /// <summary>
@@ -98,6 +107,7 @@
             CancelCommand = new RelayCommand(Cancel);
             ShowAddStreamPanelCommand = new RelayCommand(ShowAddStreamPanel);
             ShowFilterSourceCommand = new RelayCommand(ShowFilterSource);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
 
             // Values are compared with each source's lowercased SourceType in FilterSource, except
             // "all", which lets every source through.
@@ -125,6 +135,24 @@
             set { SetProperty(ref _showFilterDropDown, value); }
         }
 
+        /// <summary>
+        /// Words typed by the user to narrow the source list. Every word has to appear, ignoring
+        /// case, in a source's id or type. A change refilters Sources with the current type filter;
+        /// assigning the same text again does nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    FilterSource(SourceFilter);
+                }
+            }
+        }
+
         private void OnElapsed(Object sender, ElapsedEventArgs e)
         {
             if (_isPolling)
@@ -175,6 +203,8 @@
                     previouslySelectedSourceID = this.SelectedSource.SourceId;
                 }
 
+                // FilterSource applies the current search text as well as the type filter, so a
+                // refresh keeps what the user typed.
                 FillStreamSourceList();
                 FilterSource(SourceFilter);
 
@@ -234,6 +264,24 @@
         public ICommand CancelCommand { get;  }
         public ICommand ShowAddStreamPanelCommand { get;  }
         public ICommand ShowFilterSourceCommand { get;  }
+        public ICommand ClearSearchCommand { get;  }
+
+        /// <summary>
+        /// Empties the search box through the property, so the list is refiltered at once.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the search text and notifies the binding without refiltering; the caller is
+        /// expected to refilter afterwards.
+        /// </summary>
+        private void ResetSearchText()
+        {
+            SetProperty(ref _searchText, string.Empty, nameof(SearchText));
+        }
 
         private void ShowFilterSource()
         {
@@ -242,29 +290,73 @@
 
         /// <summary>
         /// filterObj must be a non-null SourceFilterItemViewModel, because filter.Value is read for
-        /// every source.
+        /// every source. A source is shown only when it passes both the type filter and every word
+        /// of SearchText; the counts and the empty-result flag are refreshed from the outcome.
         /// </summary>
         private void FilterSource(object filterObj)
         {
             SourceFilterItemViewModel filter = filterObj as SourceFilterItemViewModel;
+            string[] searchTerms = GetSearchTerms();
 
             Sources.Clear();
 
             foreach (SourceViewModel source in _settingsSourceList)
             {
-                if (string.Equals(filter.Value, "all"))
-                { 
+                if (MatchesTypeFilter(source, filter) && MatchesSearchTerms(source, searchTerms))
+                {
                     Sources.Add(source);
                 }
-                else if (string.Equals(source.SourceType.ToLowerInvariant(), filter.Value))
-                {
-                    Sources.Add(source);
-                }
-            }
+            }
+
+            TotalSourceCount = _settingsSourceList.Count;
+            MatchingSourceCount = Sources.Count;
+            // An empty model is not reported as a failed search.
+            HasNoMatchingSources = TotalSourceCount > 0 && MatchingSourceCount == 0;
+            IsSearchActive = searchTerms.Length > 0;
             
             // With two columns, 7 sources give (7 + 1) / 2 = 4 rows, while 3 sources give 2, which
             // is raised to the minimum of 3.
             this.NumGridRows = Math.Max(3, (Sources.Count() + 1) / NumGridColumns);
+        }
+
+        /// <summary>
+        /// Splits SearchText into words on spaces and tabs; an empty or blank text gives none.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// "all" lets every source through; any other value must equal the lowercased SourceType.
+        /// </summary>
+        private static bool MatchesTypeFilter(SourceViewModel source, SourceFilterItemViewModel filter)
+        {
+            if (string.Equals(filter.Value, "all"))
+            {
+                return true;
+            }
+            return string.Equals(source.SourceType.ToLowerInvariant(), filter.Value);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the source's id or type. With no terms
+        /// every source matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(SourceViewModel source, string[] searchTerms)
+        {
+            string sourceId = source.SourceId ?? string.Empty;
+            string sourceType = source.SourceType ?? string.Empty;
+
+            foreach (string term in searchTerms)
+            {
+                if (sourceId.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && sourceType.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,6 +399,8 @@
             }
             StreamConfigurationModel.UpdateSourcesAndOutputs(StreamConfigurationModel.streamContext);
             FillStreamSourceList();
+            // Each opening starts from an empty search; SetFilterSourceToAll does the refilter.
+            ResetSearchText();
             SetFilterSourceToAll();
             AddStreamPanelVisible = true;
             AddStreamButtonVisible = false;
@@ -496,5 +590,38 @@
             get { return _canAddSource; }
             set { SetProperty(ref _canAddSource, value); }
         }
+        /// <summary>
+        /// Number of sources from the last fill, before any filtering. Set by FilterSource.
+        /// </summary>
+        public int TotalSourceCount
+        {
+            get { return _totalSourceCount; }
+            private set { SetProperty(ref _totalSourceCount, value); }
+        }
+        /// <summary>
+        /// Number of sources that passed both the type filter and the search. Set by FilterSource.
+        /// </summary>
+        public int MatchingSourceCount
+        {
+            get { return _matchingSourceCount; }
+            private set { SetProperty(ref _matchingSourceCount, value); }
+        }
+        /// <summary>
+        /// True when there are sources but none passed the filters, so the view can tell the user
+        /// that nothing matched rather than show an empty grid.
+        /// </summary>
+        public bool HasNoMatchingSources
+        {
+            get { return _hasNoMatchingSources; }
+            private set { SetProperty(ref _hasNoMatchingSources, value); }
+        }
+        /// <summary>
+        /// True when the last filtering used at least one search word.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _isSearchActive; }
+            private set { SetProperty(ref _isSearchActive, value); }
+        }
     }
 }
